The graph tests only send readings for board 0, so the two-board behaviour is checked for box state and series names but never for plotted data. Nothing shows that a second board's replies land in that board's own series, that stack summaries combine both boards, or that the board labels follow the tree selection. Two more gaps: no test unchecks a signal and checks it again while readings arrive, and none turns the Read Data box back off. I want tests covering these, with readings for either board easy to build.

The existing tests build every reply with Reading, which hard-codes the board field as "00" between the head letter and the eight tick digits. That is why the two-board test, Boxes_show_the_selected_boards_signals, can only check which boxes are ticked and what the series are called. It never sends a reading, so it proves nothing about where a board 2 reading goes. A graph that put board 2's cells into board 1's series, or summed only one board into the stack series, would pass every test here.

The first step is to let Reading take the board as an optional last parameter that defaults to 0 and is formatted with "X2" in place of the literal "00". Every existing call keeps producing the same string. Reading('v', ticks, f) still starts with "v00", and only the new calls pass 1. I chose an optional parameter over a second helper so that v and t replies for both boards are built the same way, and so the summary comment stays accurate once it mentions the board digits.

Second, the two-board test has its tree click as a local function. The new two-board test needs the same click, so I turn it into a static helper, Select(rig, board), keeping the reflection call, the TreeNodeMouseClickEventArgs arguments and the 100 ms pump as they are. The old test then calls Select(rig, 1) and Select(rig, 0) and does exactly what it did before. A small Values helper returns a series' y values rounded to four places. The existing tests round inline for the same reason: sums of 0.0100 steps do not come out exact in floating point.

The new two-board test checks Cell_1 and two stack summary boxes on board 1, then selects board 2 and checks Cell_12 and Board_Summary_Max_Temp there. It sends two readings at 10 and 12 s. In reading k, board 1 puts cell index c at 36000 + 100k + 20c and board 2 at 37000 + 100k + 20c. Board 1's temperatures are 25 + c and board 2's are 30 + c. Series names should then be "Board 1 Cell 1", "Summary Stack Sum Cells", "Summary Stack Max Cell", "Board 2 Cell 12", "Summary Board 2 Max Temp". That follows the naming and checked-order rules the old two-board test already asserts.

Working the values out: Board 1 Cell 1 is index 0, so 3.6 then 3.61. Board 2 Cell 12 is index 11, so 3.7 + 0.022 = 3.722, then 3.732. Both series should have x values 0 and 2. That is the same time base the first test shows, counted from the first sample at 10 s, but since board 2's first sample is also at 10 s, it does not show whether board 2 is counted from a clock of its own. Board 2's maximum temperature is 30 + 11 = 41 in both readings.

For the stack series I assert only the last point. The second existing test shows that a t reply by itself adds a point to a stack series. With two boards, whether that happens once per board or once per pair of replies is not something I want to pin down here. The last value is the part that must combine both boards. At k = 1, board 1 sums to 12 × 3.61 + 0.002 × 66 = 43.452 and board 2 to 12 × 3.71 + 0.132 = 44.652, so the stack sum is 88.104. The stack maximum is board 2's cell 12, 3.732.

The labels give the most direct view of the combining and the selection. With board 2 selected, Board_Summary_Sum_Label should read "44.652V", the max cell label "3.732V" and the board max temperature "41°C". Stack_Summary_Average_Label should be 88.104 / 24 = 3.671, giving "3.671V", and the stack minimum temperature "25°C", from board 1's cell index 0. After Select(rig, 0), the board labels should switch to "43.452V", "3.632V" (3.61 + 0.022) and "36°C" (25 + 11), while the stack labels keep their values. All of the voltage labels have three significant decimals, so they hold whether the label format pads or not. The first test's "43.692V" and "3.641V" show three-decimal output.

The second new test covers checking a signal again after it was unchecked, on one board. The existing tests show that a box checked later gets only later points. They also show that unchecking removes the series from the chart. They never check a box again. With Cell_1 and Temp_1 checked, readings go out at 1, 2, 3 and 4 s, and every cell in reading k is at 36000 + 100k and 25 + k °C. Cell_1 is unchecked after the 2 s reading and checked again after the 3 s one.

The expected result: Temp 1 holds x 0, 1, 2, 3 and y 25, 26, 27, 28. Cell 1 comes back at the end of the list, since the series keep the order they were checked in. It holds a single point at x 3 and y 3.63. That x shows the series did not restart the time base from its own first sample, and the lone point shows nothing from before the uncheck came back.

A local Send(k) function inside that test builds the v and t pair. This mirrors the way the old tree-click helper lived inside its test, and it keeps the tick arithmetic, TicksPerSec × (1 + k), in one place.

The polling check in Boxes_add_and_remove_signals_and_detach_clears_them only shows that turning Read Data on starts t polls. It does not show that turning it off stops them. I sharpen that check rather than loosening anything. After the WaitFor, the test unchecks Enable_CheckBox and pumps 100 ms so a poll already in flight can be sent. It then drains Sent(), pumps 700 ms and asserts that no "t" went out. That 700 ms is the same window the test already uses for the box-off case. The folder deletion that follows does not rely on polling, since the existing comment ties detaching to the board folder. I leave that part alone.

One edge worth naming: Reading's board argument is formatted as two uppercase hex digits, the same as the board count in Open's status reply, so boards above 9 would still encode correctly. These tests only use 0 and 1. The new test's board 2 selection also relies on Nodes[1] being board 2. The old test already relies on that through its "2" label assertion.

No existing assertion is removed or relaxed. The old two-board test keeps its steps, now through the shared helper. The file's header comment gains a sentence covering two-board readings and the board labels following the selection, and its existing list gains signals checked again. The rest of the file's checks stay as they are.

@@ -3,8 +3,10 @@
  * Signal check boxes on that window add and remove chart series. v and t replies carrying a tick
  * timestamp add points to the checked series, and the summary labels follow the latest reading.
  * The tests also cover saving series to CSV, polling tied to the Read Data box, clearing
- * everything when the board folder disappears, and per-board boxes when two boards are attached
- * and the tree selection changes.
+ * everything when the board folder disappears, series that are checked again after being
+ * unchecked, and per-board boxes when two boards are attached and the tree selection changes.
+ * With two boards, each board's replies feed only its own series, the stack summaries combine
+ * both boards, and the board summary labels follow the selected board.
  */
 using System;
 using System.IO;
@@ -37,13 +39,29 @@
     static CheckBox Box(GraphData graph, string name) => graph.Signal_CheckBoxes.Single(b => b.Name == name + "_CheckBox");
 
     /// <summary>
-    /// Builds a v or t reply for board 0: the tick count as eight hex digits, then 12 four-digit
-    /// words from value(cell index).
-    /// </summary>
-    static string Reading(char head, uint ticks, Func<int, int> value) =>
-        head + "00" + ticks.ToString("X8") + string.Concat(Enumerable.Range(0, 12).Select(c => value(c).ToString("X4")));
+    /// Builds a v or t reply for a board (board 0 unless given): the board number as two hex
+    /// digits, the tick count as eight hex digits, then 12 four-digit words from value(cell index).
+    /// </summary>
+    static string Reading(char head, uint ticks, Func<int, int> value, int board = 0) =>
+        head + board.ToString("X2") + ticks.ToString("X8") + string.Concat(Enumerable.Range(0, 12).Select(c => value(c).ToString("X4")));
 
     static string[] Names(GraphData graph) => graph.Chart1.Series.Select(s => s.Name).ToArray();
+
+    /// <summary>
+    /// The y values of a series, rounded to four places so sums of 0.0100 V steps compare exactly.
+    /// </summary>
+    static double[] Values(GraphData graph, string name) => graph.Chart1.Series[name].Points.Select(p => Math.Round(p.YValue, 4)).ToArray();
+
+    /// <summary>
+    /// Selects a board in the tree. The tree's protected OnNodeMouseClick raises NodeMouseClick as
+    /// a real click would; the node index picks the board.
+    /// </summary>
+    static void Select(Rig rig, int board)
+    {
+        var click = typeof(TreeView).GetMethod("OnNodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        click.Invoke(rig.Form.TreeView1, new object[] { new TreeNodeMouseClickEventArgs(rig.Form.TreeView1.Nodes[board], MouseButtons.Left, 1, 50, 5) });
+        rig.Pump(100);
+    }
 
     [Fact]
     public void Plots_checked_signals_and_saves_them() => Rig.Run(rig =>
@@ -147,6 +165,12 @@
         Assert.DoesNotContain("t", rig.Sent());
         graph.Enable_CheckBox.Checked = true;
         Assert.True(rig.WaitFor(() => rig.Sent().Contains("t")));
+        // Turning the box off again stops the polls once a poll already in flight has gone out.
+        graph.Enable_CheckBox.Checked = false;
+        rig.Pump(100);
+        rig.Sent();
+        rig.Pump(700);
+        Assert.DoesNotContain("t", rig.Sent());
 
         // Deleting the board folder detaches the board, which clears the series, the boxes and the
         // signal assignments.
@@ -160,18 +184,9 @@
     public void Boxes_show_the_selected_boards_signals() => Rig.Run(rig =>
     {
         GraphData graph = Open(rig, 2);
-        void Select(int board)
-        {
-            // The tree's protected OnNodeMouseClick raises NodeMouseClick as a real click would;
-            // the node index picks the board.
-            var click = typeof(TreeView).GetMethod("OnNodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            click.Invoke(rig.Form.TreeView1, new object[] { new TreeNodeMouseClickEventArgs(rig.Form.TreeView1.Nodes[board], MouseButtons.Left, 1, 50, 5) });
-            rig.Pump(100);
-        }
-
         Box(graph, "Cell_1").Checked = true;
         Box(graph, "Stack_Summary_Sum_Cells").Checked = true;
-        Select(1);
+        Select(rig, 1);
         Assert.Equal("2", graph.Board_Selected_Number_Label.Text);
         // Cell boxes belong to the selected board, so board 2 starts unchecked, while stack
         // summary boxes are shared.
@@ -183,11 +198,91 @@
         // order they were checked.
         Assert.Equal(new[] { "Board 1 Cell 1", "Summary Stack Sum Cells", "Board 2 Cell 1", "Summary Board 2 Max Temp" }, Names(graph));
 
-        Select(0);
+        Select(rig, 0);
         Assert.True(Box(graph, "Cell_1").Checked);
         Assert.False(Box(graph, "Board_Summary_Max_Temp").Checked);
         Box(graph, "Cell_1").Checked = false;
         // Unchecking on board 1 removes only board 1's series.
         Assert.Equal(new[] { "Summary Stack Sum Cells", "Board 2 Cell 1", "Summary Board 2 Max Temp" }, Names(graph));
     });
+
+    [Fact]
+    public void Two_boards_feed_their_own_series_and_share_the_stack_summary() => Rig.Run(rig =>
+    {
+        GraphData graph = Open(rig, 2);
+        Assert.Equal("2", graph.Board_Count_Label.Text);
+        Box(graph, "Cell_1").Checked = true;
+        Box(graph, "Stack_Summary_Sum_Cells").Checked = true;
+        Box(graph, "Stack_Summary_Max_Cell").Checked = true;
+        Select(rig, 1);
+        Box(graph, "Cell_12").Checked = true;
+        Box(graph, "Board_Summary_Max_Temp").Checked = true;
+
+        // Two readings at 10 and 12 s. In reading k, board 1 puts cell index c at 3.6000 + 0.0100 k
+        // + 0.0020 c V and 25 + c °C, and board 2 puts it 0.1000 V and 5 °C higher.
+        for (int k = 0; k <= 1; k++)
+        {
+            uint ticks = TicksPerSec * (10 + 2 * (uint)k);
+            rig.Reply(Reading('v', ticks, c => 36000 + 100 * k + 20 * c));
+            rig.Reply(Reading('v', ticks, c => 37000 + 100 * k + 20 * c, 1));
+            rig.Reply(Reading('t', ticks, c => 25 + c));
+            rig.Reply(Reading('t', ticks, c => 30 + c, 1));
+        }
+
+        rig.Pump(100);
+        Assert.Equal(new[] { "Board 1 Cell 1", "Summary Stack Sum Cells", "Summary Stack Max Cell", "Board 2 Cell 12", "Summary Board 2 Max Temp" }, Names(graph));
+        // Each board's cells go only to its own series, on the time base of the first sample at 10 s.
+        Assert.Equal(new[] { 3.6, 3.61 }, Values(graph, "Board 1 Cell 1"));
+        Assert.Equal(new[] { 3.722, 3.732 }, Values(graph, "Board 2 Cell 12"));
+        Assert.Equal(new double[] { 0, 2 }, graph.Chart1.Series["Board 2 Cell 12"].Points.Select(p => p.XValue));
+        Assert.Equal(new double[] { 41, 41 }, Values(graph, "Summary Board 2 Max Temp"));
+        // The stack combines both boards: 43.452 V + 44.652 V = 88.104 V, and the highest cell is
+        // board 2's cell 12 at 3.732 V.
+        Assert.Equal(88.104, Values(graph, "Summary Stack Sum Cells").Last());
+        Assert.Equal(3.732, Values(graph, "Summary Stack Max Cell").Last());
+
+        // Board labels follow the selected board, while stack labels cover all 24 cells:
+        // 88.104 / 24 = 3.671 V, and the coolest cell is board 1's first at 25 °C.
+        Assert.Equal("2", graph.Board_Selected_Number_Label.Text);
+        Assert.Equal("44.652V", graph.Board_Summary_Sum_Label.Text);
+        Assert.Equal("3.732V", graph.Board_Summary_Max_Cell_Voltage_Label.Text);
+        Assert.Equal("41°C", graph.Board_Summary_Max_Temperature_Label.Text);
+        Assert.Equal("3.671V", graph.Stack_Summary_Average_Label.Text);
+        Assert.Equal("25°C", graph.Stack_Summary_Min_Temperature_Label.Text);
+        Select(rig, 0);
+        Assert.Equal("43.452V", graph.Board_Summary_Sum_Label.Text);
+        Assert.Equal("3.632V", graph.Board_Summary_Max_Cell_Voltage_Label.Text);
+        Assert.Equal("36°C", graph.Board_Summary_Max_Temperature_Label.Text);
+        Assert.Equal("3.671V", graph.Stack_Summary_Average_Label.Text);
+    });
+
+    [Fact]
+    public void A_signal_checked_again_starts_a_new_series_on_the_same_time_base() => Rig.Run(rig =>
+    {
+        GraphData graph = Open(rig, 1);
+        Box(graph, "Cell_1").Checked = true;
+        Box(graph, "Temp_1").Checked = true;
+        // Reading k arrives at 1 + k s with every cell at 3.6000 + 0.0100 k V and 25 + k °C.
+        void Send(int k)
+        {
+            uint ticks = TicksPerSec * (1 + (uint)k);
+            rig.Reply(Reading('v', ticks, c => 36000 + 100 * k));
+            rig.Reply(Reading('t', ticks, c => 25 + k));
+        }
+
+        Send(0);
+        Send(1);
+        Box(graph, "Cell_1").Checked = false;
+        Send(2);
+        Assert.Equal(new[] { "Temp 1" }, Names(graph));
+        Box(graph, "Cell_1").Checked = true;
+        Send(3);
+        // Temp 1 stayed checked throughout. Cell 1 comes back at the end of the list and holds only
+        // the 4 s point, still counted from the first sample at 1 s.
+        Assert.Equal(new[] { "Temp 1", "Cell 1" }, Names(graph));
+        Assert.Equal(new double[] { 0, 1, 2, 3 }, graph.Chart1.Series["Temp 1"].Points.Select(p => p.XValue));
+        Assert.Equal(new double[] { 25, 26, 27, 28 }, Values(graph, "Temp 1"));
+        Assert.Equal(3, graph.Chart1.Series["Cell 1"].Points.Single().XValue);
+        Assert.Equal(new[] { 3.63 }, Values(graph, "Cell 1"));
+    });
 }
